A file transfer command can be moved to another parent action, and the constructor says a derived command sees the initial parent the same way it sees a later move. In fact a derived command sees neither, so anything it keeps about its parent goes stale unnoticed. Let derived commands respond whenever their parent really changes, including at construction. Existing commands must behave as they do now.

The constructor assigns through the Action property, and its comment gives the reason: a derived class should see the same path as a later re-parenting. That promise is empty today. Action is not virtual, and its setter only stores the value in the private field action. Both routes do run the same code, but nothing in that code reaches a derived class. A command that remembers something taken from its parent has no moment at which to refresh it, because a move from one action to another happens silently.

I want the setter to announce a real change of parent through a protected virtual method with an empty default body. Making Action itself virtual would be shorter, but then a derived class could change what the property stores or returns, and each override would have to work out for itself whether anything had changed. With a separate method the base keeps sole charge of the field, and the derived class only reacts. I pass the previous parent as an argument, since it can no longer be read from the command once the field is overwritten, and a command may need it to let go of something tied to the old action.

Take a command built with action A, then given B, then B again, then null. Under the present lines the field goes A, B, B, null and a derived class hears nothing. Under the new lines the field takes the same values, and the method runs three times, with previous parents null, A and B. The repeated B is skipped because the parent has not changed. I compare with ReferenceEquals so that the question is strictly whether it is the same object, whatever equality the action type may define. A command built with a null parent gets no call, because the field is already null.

The delicate case is construction. The base constructor runs before the body of the derived constructor, so an override is called when field initialisers have run but nothing set in that body exists yet. Leaving construction out would avoid this, but it would contradict the stated intent and force each command to handle its first parent separately. I prefer to keep the call and state the limit in the documentation of the method. The constructor comment also needs rewording so that it names what really happens.

The SCP and SFTP commands derive from this class, and since the default does nothing they keep their behaviour without being touched. The parent action has its own settable Command property, and I leave that side of the link alone: whether the old action should drop a command that moves away is a separate question. A test needs a small derived command that records each previous parent along with the value of Action at that moment. It should pin down the sequence above, the silence for a null parent at construction, and that Action already returns the new parent inside the call.

@@ -30,8 +30,8 @@
         /// <param name="action">The parent file transfer action</param>
         public FileTransferCommandBase(FileTransferAction action)
         {
-            // This goes through the property so a derived class sees the same path as a later
-            // re-parenting.
+            // This goes through the property so OnActionChanged reports the initial parent the same
+            // way as a later re-parenting.
             this.Action = action;
         }
 
@@ -47,7 +47,18 @@
             // The setter lets a command move to another parent. Clone instead takes the new parent
             // as an argument.
             get { return action; }
-            set { action = value; }
+            set
+            {
+                // Assigning the current parent again is not a move.
+                if (ReferenceEquals(action, value))
+                {
+                    return;
+                }
+
+                FileTransferAction previousAction = action;
+                action = value;
+                OnActionChanged(previousAction);
+            }
         }
 
         /// <summary>
@@ -78,7 +89,22 @@
 
         #endregion Properties
 
-        #region Methods (8)
+        #region Methods (9)
+
+        // Protected Methods (1) 
+
+        /// <summary>
+        /// Called after the parent action has changed. The Action property already returns the new parent.
+        /// </summary>
+        /// <remarks>
+        /// The first call comes from the base constructor when the command is created with a parent.
+        /// At that point the constructor body of the derived class has not run yet.
+        /// </remarks>
+        /// <param name="previousAction">The former parent action, or null if there was none.</param>
+        protected virtual void OnActionChanged(FileTransferAction previousAction)
+        {
+
+        }
 
         // Public Methods (8)
 
